The sheet thickness dialog stays open after Confirm so that several position ranges can be set one after another, but it shows nothing about what has already been set. On a larger job the user loses track. The dialog should show, in German or English, the ranges confirmed since it was opened, each with its thickness. Entries fully covered by a later range should disappear, and double-clicking an entry should bring its values back for correction. A range whose start lies after its end should be refused with a message, neither written nor shown. The window may grow taller.

The confirm handler is built for repeated use. For the SQL database type it hands the job, the thickness text and the two range texts to the data component, then puts the focus back on the start box so that another range can be chosen. The closing comment says so: the user should be able to change as many groups of articles as he wants. That intent is sound, but the dialog does only half of the work such a sequence needs.

What is missing is any trace of a completed step. After a confirmation the only visible effect in these lines is that the focus moves. Someone who sets 1 to 5, then 6 to 9, then is interrupted, has no way of telling from the window which ranges are done or which thickness they received. The remedy today is to close the dialog and look at the articles, which defeats the purpose of keeping it open.

There is a second gap that becomes important as soon as the dialog reports what was set. The handler never compares the start with the end. With "8" in the start box, "3" in the end box and "1,00" as thickness, the present lines pass exactly those texts to the update and return the focus as if all were well. The update probably selects positions between the two values and so touches nothing, though its query has to be checked. An overview that listed "8 to 3" as set would mislead, so the two belong together.

I want the record to live in the dialog, for as long as the dialog is open. A message box after each confirmation would be the smallest answer, but it interrupts a flow designed for quick entry and leaves nothing to look back at. A single status line would only remember the last range. A list box beneath the input fields shows the whole sequence, and it also gives the user something to pick from when a value was wrong.

Each entry needs its start, its end and its thickness as separate values, because they are compared and later written back into the boxes. I therefore keep a small private class as the list item instead of a formatted string that would have to be taken apart again. Its text form is what the list box displays, for example "Pos. 1 - 5: 0,70". "Pos." already appears in the German labels and in the English ones, so the entries need no translation.

The check comes before the write and sits inside the SQL branch. Both range texts are parsed as integers, and if either cannot be read or the start is greater than the end, a message appears, the focus goes to the start box and the handler returns. Equal values stay allowed, since a single position is a legitimate range. The comment on the handler says the texts arrive after the Leave clamping, so unreadable text should practically never get this far; refusing it is simply the safe answer if it does.

With the same input of "8", "3" and "1,00", the new lines show the message and never reach the update, and the list stays as it was. With "1", "5" and "0,70" the update receives the same four arguments as before, and afterwards the list contains "Pos. 1 - 5: 0,70". The focus returns to the start box in both cases. For any other database type the handler still only moves the focus, and because nothing is written there, nothing is listed either.

The entry is added only after the update call has returned. If that call throws, the exception leaves the handler as it does now and no entry claims a success. Whether the data component catches database errors itself has to be checked; if it does, the list would record a confirmation that failed in the database. It also cannot say how many articles were hit. I accept that, because the list is a record of what the user confirmed, and reporting more would need a change in the data component.

Repeated and overlapping ranges need a rule. If the user confirms 1 to 5 with "0,70" and then 1 to 5 again with "1,00", the first entry is no longer true for any position. Before adding a new entry I remove every older one that lies completely inside the new range, so only "Pos. 1 - 5: 1,00" remains. The loop runs from the end of the list, since removing an item moves the following ones up and a forward loop would skip some.

A partial overlap is different. After 1 to 5 with "0,70", a confirmation of 4 to 8 with "1,00" leaves the first entry still right for positions 1 to 3. I keep both, in the order of confirmation, with the later one taking precedence where they meet. Splitting the old entry into the remaining pieces would be more exact, but it would show ranges the user never typed and adds code for a case the order already explains. The list scrolls to the newest entry so that it does not vanish below the visible part.

Bringing an entry back is done by double-click. Reacting to the mere selection would overwrite half-typed input whenever someone clicks into the list to look at it, and a selection can also change when items are removed. The handler fills the start, end and thickness boxes and puts the focus on the thickness with its text selected, since that is the value most likely to be corrected. Confirming afterwards goes through the same path as any other range, so the corrected entry replaces the old one.

The form has to grow. Its client height is 182 and its minimum and maximum size are both fixed at 444 by 220, so a new control would not fit, and raising only the client size would be capped by the maximum. I add 91 pixels to all three heights, giving 273 and 311, and leave the width alone. The list starts at 178, is 82 high and so ends at 260, which leaves 13 pixels below it. It is no tab stop, so moving through the input boxes by keyboard does not detour through it.

The heading above all must follow the language setting, so it gets a text in each of the two language blocks, next to the thickness label. The refusal message is in German only. That matches the dialog's existing way of reporting as far as I know it, though it is worth checking whether messages ought to be translated as well. The main window creates the dialog by passing itself to the constructor, and that signature is untouched.

A test should pin down that 8 to 3 is refused without a call to the update, that 4 to 4 is accepted, and that the update still receives the raw texts. For the list it should cover a repeated range, a wider range swallowing two smaller ones, and a partial overlap where both entries stay in order. One more case should confirm that a non-SQL type lists nothing, and one that a double-click on an empty list leaves the boxes alone.

@@ -43,6 +43,8 @@
         private System.Windows.Forms.TextBox txt_Auftragsnummer;
         private System.Windows.Forms.TextBox txt_Auftragsbezeichnung;
         private System.Windows.Forms.Label lbl_Auftrag;
+        private System.Windows.Forms.Label lbl_Gesetzt;
+        private System.Windows.Forms.ListBox lst_Gesetzt;
         public Hauptfenster Hf
         {
             get { return hf;}
@@ -101,6 +103,7 @@
                 lbl_Auftrag.Text = "Auftrag:";
                 lbl_MaxWerte.Text = "Max. Werte:";
                 lbl_Blechstärke.Text = "Blechstärke:";
+                lbl_Gesetzt.Text = "Bereits gesetzt:";
                 lbl_MaxVon.Text = "von Pos.";
                 lbl_MaxBis.Text = "bis Pos.";
                 button_Bestaetigen.Text = "Bestätigen";
@@ -113,6 +116,7 @@
                 lbl_Auftrag.Text = "Job:";
                 lbl_MaxWerte.Text = "Max. Values:";
                 lbl_Blechstärke.Text = "Strength:";
+                lbl_Gesetzt.Text = "Already set:";
                 lbl_MaxVon.Text = "from Pos.";
                 lbl_MaxBis.Text = "to Pos.";
                 button_Bestaetigen.Text = "Confirm";
@@ -322,19 +326,88 @@
         }
 
         /// <summary>
-        /// The range texts are passed as they stand after the Leave clamping. For a non-SQL
-        /// database type nothing is written.
+        /// The range texts are passed as they stand after the Leave clamping. A range whose start
+        /// lies after its end is refused with a message. For a non-SQL database type nothing is
+        /// written and nothing is listed.
         /// </summary>
         private void button_Bestaetigen_Click(object sender, EventArgs e)
         {
-            //Blechstärke in der Datenbank abändern
             if (Hf.DatenbankTyp == "SQL")
+            {
+                int von;
+                int bis;
+                if (!int.TryParse(txt_AuswahlVon.Text, out von) || !int.TryParse(txt_AuswahlBis.Text, out bis) || von > bis)
+                {
+                    MessageBox.Show(this, "Die Anfangsposition darf nicht größer als die Endposition sein!\n\nDie Blechstärke wurde nicht geändert!", "Meldung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    txt_AuswahlVon.Focus();
+                    return;
+                }
+
+                //Blechstärke in der Datenbank abändern
                 Sql.updateArtikelBlechstaerke(Auftrag, txt_Blechstärke.Text, txt_AuswahlVon.Text, txt_AuswahlBis.Text);
+                // Listed only after the write has returned, so an exception leaves no entry.
+                merkeBereich(new GesetzterBereich(von, bis, txt_Blechstärke.Text));
+            }
             // Focus goes back to the start box and the form stays open, so another range can be
             // chosen and confirmed.
             txt_AuswahlVon.Focus();
 
             //Dem Benutzer die Möglichkeit geben, soviele Artikelgruppen zu ändern, die er will
+        }
+
+        /// <summary>
+        /// Appends a confirmed range to the list and drops the older entries it covers completely.
+        /// Partly covered entries stay; where ranges overlap, the lower entry is the valid one.
+        /// </summary>
+        private void merkeBereich(GesetzterBereich neu)
+        {
+            // Backwards, because RemoveAt moves the following entries up.
+            for (int i = lst_Gesetzt.Items.Count - 1; i >= 0; i--)
+            {
+                GesetzterBereich alt = (GesetzterBereich)lst_Gesetzt.Items[i];
+                if (alt.Von >= neu.Von && alt.Bis <= neu.Bis)
+                    lst_Gesetzt.Items.RemoveAt(i);
+            }
+            lst_Gesetzt.Items.Add(neu);
+            // Scrolls down, so the newest entry is always visible.
+            lst_Gesetzt.TopIndex = lst_Gesetzt.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the values of the chosen entry back into the input boxes, ready for correction.
+        /// </summary>
+        private void lst_Gesetzt_DoubleClick(object sender, EventArgs e)
+        {
+            GesetzterBereich bereich = lst_Gesetzt.SelectedItem as GesetzterBereich;
+            if (bereich == null)
+                return;
+            txt_AuswahlVon.Text = bereich.Von.ToString();
+            txt_AuswahlBis.Text = bereich.Bis.ToString();
+            txt_Blechstärke.Text = bereich.Staerke;
+            txt_Blechstärke.Focus();
+            txt_Blechstärke.SelectAll();
+        }
+
+        /// <summary>
+        /// One confirmed range with its thickness; the list box shows the ToString text.
+        /// </summary>
+        private class GesetzterBereich
+        {
+            public readonly int Von;
+            public readonly int Bis;
+            public readonly string Staerke;
+
+            public GesetzterBereich(int von, int bis, string staerke)
+            {
+                Von = von;
+                Bis = bis;
+                Staerke = staerke;
+            }
+
+            public override string ToString()
+            {
+                return "Pos. " + Von + " - " + Bis + ": " + Staerke;
+            }
         }
 
         private void txt_Blechstärke_Leave(object sender, EventArgs e)
@@ -399,6 +472,8 @@
             this.txt_Auftragsnummer = new System.Windows.Forms.TextBox();
             this.txt_Auftragsbezeichnung = new System.Windows.Forms.TextBox();
             this.lbl_Auftrag = new System.Windows.Forms.Label();
+            this.lbl_Gesetzt = new System.Windows.Forms.Label();
+            this.lst_Gesetzt = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // button_Beenden
@@ -548,11 +623,30 @@
             this.lbl_Auftrag.TabIndex = 21;
             this.lbl_Auftrag.Text = "Auftrag:";
             // 
+            // lbl_Gesetzt
+            // 
+            this.lbl_Gesetzt.AutoSize = true;
+            this.lbl_Gesetzt.Location = new System.Drawing.Point(19, 181);
+            this.lbl_Gesetzt.Name = "lbl_Gesetzt";
+            this.lbl_Gesetzt.Size = new System.Drawing.Size(82, 13);
+            this.lbl_Gesetzt.TabIndex = 38;
+            this.lbl_Gesetzt.Text = "Bereits gesetzt:";
+            // 
+            // lst_Gesetzt
+            // 
+            this.lst_Gesetzt.FormattingEnabled = true;
+            this.lst_Gesetzt.Location = new System.Drawing.Point(120, 178);
+            this.lst_Gesetzt.Name = "lst_Gesetzt";
+            this.lst_Gesetzt.Size = new System.Drawing.Size(296, 82);
+            this.lst_Gesetzt.TabIndex = 39;
+            this.lst_Gesetzt.TabStop = false;
+            this.lst_Gesetzt.DoubleClick += new System.EventHandler(this.lst_Gesetzt_DoubleClick);
+            // 
             // Blechstaerke
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(428, 182);
+            this.ClientSize = new System.Drawing.Size(428, 273);
             this.Controls.Add(this.button_Beenden);
             this.Controls.Add(this.button_Bestaetigen);
             this.Controls.Add(this.lbl_Blechstärke);
@@ -568,9 +662,11 @@
             this.Controls.Add(this.txt_Auftragsnummer);
             this.Controls.Add(this.txt_Auftragsbezeichnung);
             this.Controls.Add(this.lbl_Auftrag);
+            this.Controls.Add(this.lbl_Gesetzt);
+            this.Controls.Add(this.lst_Gesetzt);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(444, 220);
-            this.MinimumSize = new System.Drawing.Size(444, 220);
+            this.MaximumSize = new System.Drawing.Size(444, 311);
+            this.MinimumSize = new System.Drawing.Size(444, 311);
             this.Name = "Blechstaerke";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Blechstaerke ändern";
